Straight cell borders are merged across neighbouring cells, and a merge is meant to stop where a diagonal border ends at the joint. Today the wrong diagonals are consulted. A diagonal in the cell before the joint is never noticed, so a line runs straight through the point where that diagonal ends. A diagonal that goes to a different corner still breaks the line for no reason. Merging of top, bottom, left and right edges should stop at exactly those joints where a visible diagonal ends, and nowhere else on account of diagonals. The rules for crossing edges should stay as they are.

The header comment states the rule plainly: merging is refused when a diagonal touches the joint. The code that feeds this rule does something else. For each of the four edge kinds it picks two cells and reads both diagonals of each, and any visible one among those four refuses the merge. Whether that diagonal reaches the joint is never asked.

The geometry shows why this is wrong. A joint is a grid corner, and four cells share a corner. DiagonalDown runs from a cell's top-left to its bottom-right, and DiagonalUp from its bottom-left to its top-right. So each of the four cells has exactly one diagonal that can end at a given corner. The upper-left cell contributes DiagonalDown, the upper-right and lower-left cells contribute DiagonalUp, and the lower-right cell contributes DiagonalDown.

For a top edge, the present lines read DiagonalDown and DiagonalUp at row - 1 and at row, both in the current column. Two of those four end at the joint, which is the cell's top-left corner. The other two end at different corners. The cells in column - 1 are not read for diagonals at all. The same mistake repeats for the bottom edge one row lower, and the left and right edges mirror it by leaving out the cells in row - 1.

Take a concrete case. Cells at row 3, columns 5, 6 and 7 all have the same linkable top edge, nothing crosses it, and the only diagonal is a DiagonalUp in the cell at column 6. That diagonal goes from the cell's bottom-left to its top-right, so along the top edge it touches only the joint between columns 6 and 7. Under the present lines, column 6 sees its own DiagonalUp and refuses to link with column 5. Column 7 reads only the cells at rows 2 and 3 in column 7, finds no diagonal, and links with column 6. The result is one line over column 5 and another over 6 to 7, with the break at the wrong end of the cell.

With the corrected check, column 6 looks at the corner written as row 3, column 6. Its own cell is asked only for DiagonalDown, which is absent, and the three other cells have nothing, so it links. Column 7 looks at the corner at row 3, column 7, where the cell to the left is asked for DiagonalUp and has one. That merge is refused, and the lines cover 5 to 6 and then 7 alone.

A second input shows the pure miss. Keep the same edges but put the only DiagonalUp in the cell at column 5. The present lines never ask column 5 when they process column 6, so the top line goes through the point where the diagonal arrives. The new check finds it as the lower-left cell's DiagonalUp and starts a separate line at column 6. What this looks like on screen depends on the drawing code. A segment end is probably where joins are worked out and where a dash pattern restarts, so both the missed break and the needless one can probably be seen.

I could patch each of the four cases by swapping the two irrelevant reads for the two missing ones. That would leave sixteen diagonal reads with hand-written offsets, and this arrangement is how the wrong pairs came to sit there unnoticed. All four cases are the same question about one corner, so I prefer to name the corner once and ask the question in one place.

I write the corner as the cell whose top-left corner it is. For top and left edges that is the current cell, for a bottom edge it is the cell at row + 1, and for a right edge the cell at column + 1. Each case then only has to pick its neighbour line and, where needed, move the joint by one. The diagonal check receives the joint and does not need to know which edge is being built.

The crossing lines follow from the same corner, so I derive them from it too. For a horizontal edge they are the left edges of the cells above and below the corner, and for a vertical edge the top edges of the cells to its left and right. Substituting the joint gives the very cells and edges read today: a bottom edge still reads EdgeLeft at row and at row + 1, and a right edge still reads EdgeTop at column and at column + 1. Keeping crossing and diagonal lookups on separate coordinates would invite them to drift apart again.

One ordering detail changes with that. The crossing lines are now read only after the first link test has passed, since only the later tests use them. If the first test fails, the merge is already refused and their values have no effect. The comparison through Max and CompareGreater keeps the same arguments in the same order, and CanLink still runs after the diagonals have been found clear.

The border of the sheet needs care, because the corner of the first cell has an upper-left neighbour at row -1, column -1. The present code already passes -1 for one coordinate at a time, but never both together for a diagonal. I treat a negative row or column as having no diagonal, without asking the engine. This fits BuildDiagonal, which returns without building anything for -1. On the far side the existing reads already go one past the current row or column, so I leave that to the engine as before.

Merged cells are the part I would check by hand. The layout engine also asks this layer to rebuild only the diagonals of merged ranges, so a diagonal may belong to a block larger than one cell. I keep the same GetBorderLine arguments that the diagonal reads use today, so what the engine reports for such a cell is unchanged. Whether it reports the diagonal on every cell of the block still has to be confirmed.

Nothing changes in how the layer is created or called, and both the printer and the on-screen pane add it to their viewports, so both get the corrected breaks. The comments on the bottom and right cases have to change as well, since they describe diagonals or reads as coming only from two cells. The header comment should say outright that a diagonal between other corners does not count.

Tests should pin down both directions of the fix for all four edge kinds. For each kind, put one diagonal at a time into each of the four cells around a joint and check that exactly four of the eight combinations break the merge. Add the three-column example above to fix the position of the break, a joint at row 0 and column 0 to cover the negative cells, and a case with a heavier crossing edge but no diagonal to confirm that the crossing rule still refuses the merge.

@@ -4,8 +4,9 @@
  * that cell's CellBorderPresenter. Straight edges are merged where possible: if an edge can
  * continue the same edge of the cell to its left (for top and bottom) or above (for left and
  * right), the ComboLine already built there is stretched and no new one is made. Merging is
- * refused when a diagonal touches the joint, when a crossing edge there compares greater or is
- * double, or when the earlier line does not end at the adjacent cell. The presenter is passed by
+ * refused when a diagonal of any of the four cells around the joint ends at it, when a crossing
+ * edge there compares greater or is double, or when the earlier line does not end at the adjacent
+ * cell. A diagonal that runs between other corners does not count. The presenter is passed by
  * ref and is only created once a line needs it. Merging reads the line built for the previous
  * cell, so cells have to be built in increasing row and column order.
  */
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Creates the ComboLine for one diagonal of a cell. A diagonal never merges with its
-        /// neighbours, so its span is always the single cell.
+        /// neighbours, so its span is always the single cell. At the two corners where it ends it
+        /// also keeps straight edges from merging; IsDiagonalAtJoint makes that check.
         /// </summary>
         private void BuildDiagonal(PaintingContext context, int row, int column, ref CellBorderPresenter cellBorderPresenter, bool isUp)
         {
@@ -191,6 +193,66 @@
         }
 
         /// <summary>
+        /// Returns true when a visible diagonal ends at a joint. The joint is the top-left corner
+        /// of the cell at jointRow and jointColumn, and four cells share it. Each of them has
+        /// exactly one diagonal that can end there; its other diagonal runs between two different
+        /// corners and has no say in the merge.
+        /// </summary>
+        private bool IsDiagonalAtJoint(PaintingContext context, int jointRow, int jointColumn)
+        {
+            // The joint is the bottom-right corner of the cell above and to the left.
+            if (HasDiagonal(context, jointRow - 1, jointColumn - 1, BordersIndex.DiagonalDown))
+                return true;
+            // It is the bottom-left corner of the cell above.
+            if (HasDiagonal(context, jointRow - 1, jointColumn, BordersIndex.DiagonalUp))
+                return true;
+            // It is the top-right corner of the cell to the left.
+            if (HasDiagonal(context, jointRow, jointColumn - 1, BordersIndex.DiagonalUp))
+                return true;
+            // It is the top-left corner of the cell that names the joint.
+            return HasDiagonal(context, jointRow, jointColumn, BordersIndex.DiagonalDown);
+        }
+
+        /// <summary>
+        /// Returns true when the given diagonal of a cell has a visible line style.
+        /// </summary>
+        private bool HasDiagonal(PaintingContext context, int row, int column, BordersIndex diagonalIndex)
+        {
+            // Joints on the first row or column reach back to -1, which is not a cell.
+            // BuildDiagonal builds nothing there either.
+            if (row < 0 || column < 0)
+                return false;
+            BorderLine diagonal = _borderLineLayoutEngine.GetBorderLine(Viewport, context, row, column,
+                diagonalIndex, false, BordersIndex.EdgeLeft);
+            return !BorderLineLayoutEngine.IsEmptyOrNoLine(diagonal.Style);
+        }
+
+        /// <summary>
+        /// Reads the two lines that cross a straight edge at its joint: the left edges above and
+        /// below the joint for a top or bottom edge, and the top edges to the left and right of the
+        /// joint for a left or right edge.
+        /// </summary>
+        private void GetCrossingLines(PaintingContext context, int jointRow, int jointColumn, BordersIndex bordersIndex,
+            out BorderLine leftOrTopLine, out BorderLine rightOrBottomLine)
+        {
+            var viewport = Viewport;
+            if (bordersIndex == BordersIndex.EdgeTop || bordersIndex == BordersIndex.EdgeBottom)
+            {
+                leftOrTopLine = _borderLineLayoutEngine.GetBorderLine(viewport, context, jointRow - 1, jointColumn,
+                    BordersIndex.EdgeLeft, false, BordersIndex.EdgeLeft);
+                rightOrBottomLine = _borderLineLayoutEngine.GetBorderLine(viewport, context, jointRow, jointColumn,
+                    BordersIndex.EdgeLeft, false, BordersIndex.EdgeLeft);
+            }
+            else
+            {
+                leftOrTopLine = _borderLineLayoutEngine.GetBorderLine(viewport, context, jointRow, jointColumn - 1,
+                    BordersIndex.EdgeTop, false, BordersIndex.EdgeLeft);
+                rightOrBottomLine = _borderLineLayoutEngine.GetBorderLine(viewport, context, jointRow, jointColumn,
+                    BordersIndex.EdgeTop, false, BordersIndex.EdgeLeft);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when a new ComboLine was stored in this cell's presenter. It returns
         /// false both when the edge was merged into an earlier line and when the edge has no line,
         /// and in those cases the cell's slot is not touched.
@@ -208,11 +270,11 @@
             BorderLine neighborCellRightOrBottomBorder = BorderLine.NoLine;
             BorderLine neighborCellCrossLeftOrTopBorder = BorderLine.NoLine;
             BorderLine neighborCellCrossRightOrBottomBorder = BorderLine.NoLine;
-            BorderLine neighborCellWestLeftOrTopDiagBorder = BorderLine.NoLine;
-            BorderLine neighborCellWestRightOrBottomDiagBorder = BorderLine.NoLine;
-            BorderLine neighborCellEastLeftOrTopDiagBorder = BorderLine.NoLine;
-            BorderLine neighborCellEastRightOrBottomDiagBorder = BorderLine.NoLine;
-            //need check neighbor cell's diagnol border lines too
+            // The joint is the corner where this edge meets the edge it would continue. It is
+            // written as the cell whose top-left corner it is, and both the crossing lines and the
+            // diagonals are looked up from it.
+            int jointRow = row;
+            int jointColumn = column;
             switch (bordersIndex)
             {
                 // For a top edge the joint is its left end: the neighbour is the top edge of the
@@ -228,24 +290,12 @@
                     {
                         neighborCellLeftOrTopBorder = _borderLineLayoutEngine.GetCellActualBorderLine(viewport, context, row, column - 1, BordersIndex.EdgeTop);
                     }
-                    neighborCellCrossLeftOrTopBorder =
-                        _borderLineLayoutEngine.GetBorderLine(viewport, context, row - 1, column, BordersIndex.EdgeLeft, false, BordersIndex.EdgeLeft);
-                    neighborCellCrossRightOrBottomBorder =
-                        _borderLineLayoutEngine.GetBorderLine(viewport, context, row, column, BordersIndex.EdgeLeft, false, BordersIndex.EdgeLeft);
-                    // The diagonals of the two cells meeting at the joint are read as well,
-                    // because a diagonal ending at that corner stops the merge.
-                    neighborCellWestLeftOrTopDiagBorder =
-                        _borderLineLayoutEngine.GetBorderLine(viewport, context, row - 1, column, BordersIndex.DiagonalDown, false, BordersIndex.EdgeLeft);
-                    neighborCellWestRightOrBottomDiagBorder =
-                        _borderLineLayoutEngine.GetBorderLine(viewport, context, row - 1, column, BordersIndex.DiagonalUp,
-                        false, BordersIndex.EdgeLeft);
-                    neighborCellEastLeftOrTopDiagBorder =
-                        _borderLineLayoutEngine.GetBorderLine(viewport, context, row, column, BordersIndex.DiagonalDown, false, BordersIndex.EdgeLeft);
-                    neighborCellEastRightOrBottomDiagBorder =
-                        _borderLineLayoutEngine.GetBorderLine(viewport, context, row, column, BordersIndex.DiagonalUp, false, BordersIndex.EdgeLeft);
+                    // The joint is this cell's own top-left corner, so jointRow and jointColumn
+                    // keep their starting values.
                     break;
-                // A bottom edge uses the same joint layout one row lower: the crossing lines and
-                // diagonals come from this cell and the cell below.
+                // A bottom edge uses the same joint layout one row lower: the joint is the top-left
+                // corner of the cell below, and the crossing lines come from this cell and that
+                // one.
                 case BordersIndex.EdgeBottom:
                     if (column == 0)
                     {
@@ -255,18 +305,7 @@
                     {
                         neighborCellLeftOrTopBorder = _borderLineLayoutEngine.GetCellActualBorderLine(viewport, context, row, column - 1, BordersIndex.EdgeBottom);
                     }
-                    neighborCellCrossLeftOrTopBorder = _borderLineLayoutEngine.GetBorderLine(viewport, context, row, column,
-                        BordersIndex.EdgeLeft, false, BordersIndex.EdgeLeft);
-                    neighborCellCrossRightOrBottomBorder = _borderLineLayoutEngine.GetBorderLine(viewport, context, row + 1, column,
-                        BordersIndex.EdgeLeft, false, BordersIndex.EdgeLeft);
-                    neighborCellWestLeftOrTopDiagBorder = _borderLineLayoutEngine.GetBorderLine(viewport, context, row, column,
-                        BordersIndex.DiagonalDown, false, BordersIndex.EdgeLeft);
-                    neighborCellWestRightOrBottomDiagBorder = _borderLineLayoutEngine.GetBorderLine(viewport, context, row, column,
-                        BordersIndex.DiagonalUp, false, BordersIndex.EdgeLeft);
-                    neighborCellEastLeftOrTopDiagBorder = _borderLineLayoutEngine.GetBorderLine(viewport, context, row + 1, column,
-                        BordersIndex.DiagonalDown, false, BordersIndex.EdgeLeft);
-                    neighborCellEastRightOrBottomDiagBorder = _borderLineLayoutEngine.GetBorderLine(viewport, context, row + 1, column,
-                        BordersIndex.DiagonalUp, false, BordersIndex.EdgeLeft);
+                    jointRow = row + 1;
                     break;
                 // For a left edge the joint is its top end: the neighbour is the left edge of the
                 // cell above, and the crossing lines are the top edges of the cells to the left
@@ -280,21 +319,11 @@
                     {
                         neighborCellLeftOrTopBorder = _borderLineLayoutEngine.GetCellActualBorderLine(viewport, context, row - 1, column, BordersIndex.EdgeLeft);
                     }
-                    neighborCellCrossLeftOrTopBorder = _borderLineLayoutEngine.GetBorderLine(viewport, context, row, column - 1,
-                        BordersIndex.EdgeTop, false, BordersIndex.EdgeLeft);
-                    neighborCellCrossRightOrBottomBorder = _borderLineLayoutEngine.GetBorderLine(viewport, context, row, column,
-                        BordersIndex.EdgeTop, false, BordersIndex.EdgeLeft);
-                    neighborCellWestLeftOrTopDiagBorder = _borderLineLayoutEngine.GetBorderLine(viewport, context, row, column - 1,
-                        BordersIndex.DiagonalDown, false, BordersIndex.EdgeLeft);
-                    neighborCellWestRightOrBottomDiagBorder = _borderLineLayoutEngine.GetBorderLine(viewport, context, row, column - 1,
-                        BordersIndex.DiagonalUp, false, BordersIndex.EdgeLeft);
-                    neighborCellEastLeftOrTopDiagBorder = _borderLineLayoutEngine.GetBorderLine(viewport, context, row, column,
-                        BordersIndex.DiagonalDown, false, BordersIndex.EdgeLeft);
-                    neighborCellEastRightOrBottomDiagBorder = _borderLineLayoutEngine.GetBorderLine(viewport, context, row, column,
-                        BordersIndex.DiagonalUp, false, BordersIndex.EdgeLeft);
+                    // As for a top edge, the joint is this cell's own top-left corner.
                     break;
-                // A right edge uses the same layout one column to the right, reading this cell and
-                // the cell at column + 1.
+                // A right edge uses the same layout one column to the right: the joint is the
+                // top-left corner of the cell at column + 1, and the crossing lines come from this
+                // cell and that one.
                 case BordersIndex.EdgeRight:
                     if (row == 0)
                     {
@@ -304,18 +333,7 @@
                     {
                         neighborCellLeftOrTopBorder = _borderLineLayoutEngine.GetCellActualBorderLine(viewport, context, row - 1, column, BordersIndex.EdgeRight);
                     }
-                    neighborCellCrossLeftOrTopBorder = _borderLineLayoutEngine.GetBorderLine(viewport, context, row, column,
-                        BordersIndex.EdgeTop, false, BordersIndex.EdgeLeft);
-                    neighborCellCrossRightOrBottomBorder = _borderLineLayoutEngine.GetBorderLine(viewport, context, row, column + 1,
-                        BordersIndex.EdgeTop, false, BordersIndex.EdgeLeft);
-                    neighborCellWestLeftOrTopDiagBorder = _borderLineLayoutEngine.GetBorderLine(viewport, context, row, column,
-                        BordersIndex.DiagonalDown, false, BordersIndex.EdgeLeft);
-                    neighborCellWestRightOrBottomDiagBorder = _borderLineLayoutEngine.GetBorderLine(viewport, context, row, column,
-                        BordersIndex.DiagonalUp, false, BordersIndex.EdgeLeft);
-                    neighborCellEastLeftOrTopDiagBorder = _borderLineLayoutEngine.GetBorderLine(viewport, context, row, column + 1,
-                        BordersIndex.DiagonalDown, false, BordersIndex.EdgeLeft);
-                    neighborCellEastRightOrBottomDiagBorder = _borderLineLayoutEngine.GetBorderLine(viewport, context, row, column + 1,
-                        BordersIndex.DiagonalUp, false, BordersIndex.EdgeLeft);
+                    jointColumn = column + 1;
                     break;
                 default:
                     break;
@@ -323,10 +341,7 @@
             // The first link test: none of the four diagonals at the joint may have a line, and
             // the engine's CanLink must accept the neighbour's line together with this cell's
             // line.
-            bool neighborCanLink = BorderLineLayoutEngine.IsEmptyOrNoLine(neighborCellWestLeftOrTopDiagBorder.Style)
-                && BorderLineLayoutEngine.IsEmptyOrNoLine(neighborCellWestRightOrBottomDiagBorder.Style)
-                && BorderLineLayoutEngine.IsEmptyOrNoLine(neighborCellEastRightOrBottomDiagBorder.Style)
-                && BorderLineLayoutEngine.IsEmptyOrNoLine(neighborCellEastLeftOrTopDiagBorder.Style)
+            bool neighborCanLink = !IsDiagonalAtJoint(context, jointRow, jointColumn)
                 && BorderLineLayoutEngine.CanLink(ref neighborCellLeftOrTopBorder, ref cellBorder);
 
             if (neighborCanLink)
@@ -334,6 +349,8 @@
                 // The second test: the heavier of the two crossing lines, as chosen by the
                 // engine's Max, must not compare greater than this cell's line, or the crossing
                 // line would break the merged segment at the joint.
+                GetCrossingLines(context, jointRow, jointColumn, bordersIndex,
+                    out neighborCellCrossLeftOrTopBorder, out neighborCellCrossRightOrBottomBorder);
                 BorderLine compare2 = _borderLineLayoutEngine.Max(neighborCellCrossLeftOrTopBorder, neighborCellCrossRightOrBottomBorder);
                 neighborCanLink = !_borderLineLayoutEngine.CompareGreater(compare2, cellBorder);
             }
